Dates, times and Guids don't survive a trip through JSON. A DateTime, DateTimeOffset, TimeSpan or Guid field in a message is written as an empty object and reads back as its default value. A string in that position fails the whole read. These values should be written as readable strings and read back intact. Data that already holds the empty objects must still load.

Today `write` has no case for DateTime, DateTimeOffset, TimeSpan or Guid. Each of them is IConvertible or IFormattable at most, and none is primitive, so the IConvertible case skips them. They fall through to the generic object path. These structs have no public fields and no public get/set properties, so `members` finds nothing and the output is `{}`, with a "name" added when the declared type differs. On the way back, `read` reaches the generic path too. `namedType` finds nothing, because the registry only holds classes. A struct has no parameterless constructor for `GetConstructor` to return, so `GetUninitializedObject` produces the default value and no member is set. For example, a field `sent` holding 2024-05-01T12:00:00Z is written as `"sent":{}` and comes back as 0001-01-01 00:00:00. A hand-written `"sent":"2024-05-01T12:00:00Z"` is worse: `TryGetProperty` on a string element throws, and `parse` returns false for the whole message.

I want these four types handled next to the other scalar cases in both directions. On the write side, `Utf8JsonWriter` already has `WriteStringValue` overloads for DateTime, DateTimeOffset and Guid. They produce ISO 8601 and the standard hyphenated Guid form, which `JsonElement.GetDateTime`, `GetDateTimeOffset` and `GetGuid` read back exactly, Kind and offset included. TimeSpan has no writer overload, so I write it with the invariant "c" format and read it with `TimeSpan.ParseExact` in the same format. I prefer these built-ins to a numeric form such as ticks: they match how the file already leans on the writer for base64, and the output stays readable in logs. In the example above the field becomes `"sent":"2024-05-01T12:00:00Z"` and reads back equal, with Kind Utc. TimeSpan.FromMinutes(90) becomes `"01:30:00"`.

Saved data already written by the present code holds `{}` for such fields, probably in stored game actions among other places. So on reading, anything that isn't a JSON string falls back to `Activator.CreateInstance(type)`, which is the same default value the generic path gives today. A JSON null never reaches this point, because `read` handles null first. Nullable forms work unchanged: `read` unwraps the underlying type before the new check, and `write` matches the boxed struct, since the pattern test ignores the declared type. Neither new check can swallow another type, because all four are structs that no earlier branch matches. A malformed date string still throws and fails the read, which is how a bad enum name behaves.

One consequence is that the values now carry no "name". Declared as object, a DateTime is written as a bare string, and `readAny` gives back a string rather than the `{}`-derived Dictionary it gives today. This is the same trade the file already makes for enums and ids. Dictionary keys of these types are left as they are. The class summary lists the wire forms, so it needs the new ones added.

A test should round-trip a message holding a Utc DateTime, a DateTimeOffset with a non-zero offset, a TimeSpan and a Guid, and check that each comes back equal. It should check that `{}` in one of those fields still reads as the default value without failing. It should also check the exact strings in the `ToJSON` output, since the format is now stored data.

@@ -20,7 +20,8 @@
 	/// Messages to and from JSON. An object carries its class's simple name under "name" at the top level and wherever
 	/// its class differs from the declared one; its keys are its public fields and get/set properties, renamed by
 	/// [JsonName], in declaration order from the base class down. Ids are numbers, enums their names, byte[] base64,
-	/// attribute bags {"key": value}. An unknown "name" reads back as a Dictionary&lt;string, object&gt;.
+	/// DateTime, DateTimeOffset and Guid their round-trip strings, TimeSpan its "c" string, attribute bags
+	/// {"key": value}. An unknown "name" reads back as a Dictionary&lt;string, object&gt;.
 	/// </summary>
 	public static class JSON
 	{
@@ -94,6 +95,13 @@
 				case Enum e: w.WriteStringValue(e.ToString()); return;
 				case TypedID id: w.WriteNumberValue(id._ID); return;
 				case byte[] bytes: w.WriteBase64StringValue(bytes); return;
+				// Dates and Guids are written in their round-trip string forms and TimeSpans in
+				// the constant "c" form; without these cases they would fall through to the
+				// object path and be written as empty objects.
+				case DateTime dt: w.WriteStringValue(dt); return;
+				case DateTimeOffset dto: w.WriteStringValue(dto); return;
+				case Guid g: w.WriteStringValue(g); return;
+				case TimeSpan ts: w.WriteStringValue(ts.ToString("c", CultureInfo.InvariantCulture)); return;
 				case float f: w.WriteNumberValue(f); return;
 				case double d: w.WriteNumberValue(d); return;
 				case decimal m: w.WriteNumberValue(m); return;
@@ -169,6 +177,16 @@
 			if (type.IsEnum) return e.ValueKind == JsonValueKind.String ? Enum.Parse(type, e.GetString()) : Enum.ToObject(type, e.GetInt64());
 			if (typeof(TypedID).IsAssignableFrom(type)) return newID(type, e.GetInt64());
 			if (type == typeof(byte[])) return e.GetBytesFromBase64();
+			// Dates, times and Guids read from their strings. Anything else, such as an empty
+			// object, reads as the default value.
+			if (type == typeof(DateTime) || type == typeof(DateTimeOffset) || type == typeof(Guid) || type == typeof(TimeSpan))
+			{
+				if (e.ValueKind != JsonValueKind.String) return Activator.CreateInstance(type);
+				if (type == typeof(DateTime)) return e.GetDateTime();
+				if (type == typeof(DateTimeOffset)) return e.GetDateTimeOffset();
+				if (type == typeof(Guid)) return e.GetGuid();
+				return TimeSpan.ParseExact(e.GetString(), "c", CultureInfo.InvariantCulture);
+			}
 			if (type == typeof(float) || type == typeof(double)) return Convert.ChangeType(e.GetDouble(), type, CultureInfo.InvariantCulture);
 			// Read via decimal: Convert rounds half to even (2.5 into an int gives 2), and
 			// out-of-range values throw, failing the whole read.
